The parry window of an enemy attack always closes when execution ends, even if the hit lands earlier, so part or all of it can fall after the damage. Designers should be able to choose, per attack, a window that closes at the hit. Existing attacks must keep their timing.

GetParryWindowStart takes preparation plus execution and subtracts the window duration, so the window is always anchored to the end of execution. The attack state, however, applies the hit at preparation plus GetDamageTimeInExecution, which can come earlier. Nothing ties the two moments together, so a short window on an attack that hits early can open only once the damage is done.

Take preparation 1.6, execution 0.4, damage at 0.2 into execution and a window of 0.1. Today the start is 2.0 minus 0.1, which is 1.9, while the hit lands at 1.8: the player is already struck before the parry opens. With the window closing at the hit, the start becomes 1.8 minus 0.1, or 1.7. In the milder case of preparation 1.2, execution 0.3, damage at 0.15 and a window of 0.5625, the start moves from 0.9375 to 0.7875, and all of the window lies ahead of the hit at 1.35.

I make this an option, ParryWindowEndsAtDamage, that is off by default, because moving the anchor for everyone would open the window earlier on attacks that are probably tuned already. Assets saved without the field load it as false and get the same sum as before. Trimming the duration at the hit instead would quietly shrink the window designers typed in, so I move it and keep its length. The flag sits beside the easy and hard pair rather than inside either one, since it is a yes or no for the whole attack and has nothing to blend.

If the damage point is the very end of execution, both settings agree. A window longer than the time before the hit gives a negative start; I leave that unclamped, as the present subtraction does, and the caller's elapsed-time comparison then simply holds from the beginning. Tests should pin 1.9 with the option off, 1.7 with it on, and a blended difficulty such as the second example. The comments on the window's placement and on where flags come from need to follow.

@@ -3,7 +3,7 @@
  * difficulty. Flags, type, direction, clips and parry time come from the easy asset alone. Phase
  * timings are blended with Mathf.Lerp using the difficulty, which Lerp clamps to 0..1, so 0 gives
  * the easy values and 1 the hard ones. The parry window methods build on the timing getters, so
- * both assets must be assigned.
+ * both assets must be assigned. ParryWindowEndsAtDamage is set here, once for the pair.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 	public EnemyAttackData	AttackHard;	
 
 	
+	/// <summary>
+	/// When set, the parry window closes at the moment damage is applied instead of at the end of
+	/// execution. Its duration is the same either way.
+	/// </summary>
+	public bool	ParryWindowEndsAtDamage = false;
+
 	public EnemyAttackData GetAttackEasy(){
 		return AttackEasy;
 	}
@@ -146,10 +152,18 @@
 	}
 	
 	/// <summary>
-	/// Places the window so it ends when execution ends; with the example above it starts at 1.5
-	/// minus 0.5625, which is 0.9375.
+	/// Counts back from the end of the window; with the example above and ParryWindowEndsAtDamage
+	/// off it starts at 1.5 minus 0.5625, which is 0.9375.
 	/// </summary>
 	public float GetParryWindowStart(float difficulty){		
-		return GetPreparationTime(difficulty) + GetExecutionTime(difficulty) - GetParryWindowDuration(difficulty);
+		return GetParryWindowEnd(difficulty) - GetParryWindowDuration(difficulty);
+	}
+
+	private float GetParryWindowEnd(float difficulty){
+		if(ParryWindowEndsAtDamage) {
+			return GetPreparationTime(difficulty) + GetDamageTimeInExecution(difficulty);
+		}
+
+		return GetPreparationTime(difficulty) + GetExecutionTime(difficulty);
 	}
 }
